The customer display only knows the promotional images that were in the Reclame folder when the form opened. New images never appear, deleted ones produce a logged error every round, and the image on screen cannot be replaced or deleted because its file is held open. Staff have to reopen the display to change a promotion.

Let the folder be managed while the display is running. Added, replaced and removed images should take effect as the rotation proceeds, in file name order, and no file should stay locked while shown. When the folder is emptied, the last promotion should disappear.

The constructor makes sure the Reclame folder exists, lists it once into MyFiles and starts the image timer. From then on the tick only walks that array with poz as its index. The comment beside the listing admits the consequence: images added to the folder later are not picked up while the form is open. A customer display is probably left open for long stretches, so a list that is fixed at construction is a poor fit for content that people are meant to change.

Removal works no better than addition. If a listed file is deleted, its path stays in MyFiles, so each time poz reaches it Image.FromFile throws, the catch logs the exception, and the previous picture stays for another tick. This repeats every round for as long as the form is open. There is a second obstacle too: Image.FromFile keeps the file open for the life of the image, as the comment on the disposal says. The picture currently on screen therefore cannot be overwritten or deleted. With a single file in the folder that is nearly always the case, since the same file is loaded again on every tick.

The smallest remedy would be to list the folder again whenever poz wraps to zero. That leaves removed files failing until the round ends, and a long list delays a new image by a whole round. Listing on every tick while keeping poz is worse, because an index means nothing once the list under it changes: inserting a file before the current position repeats a picture, and removing one skips a picture. I want a position that survives changes to the folder.

The name of the last file tried is such a position. On each tick I list the folder, sort it by name, and take the first file whose name comes after the remembered one, or the first file of all when nothing follows. Nothing else has to be carried between ticks to find the next file, so MyFiles and poz both go. It also works when the remembered file itself has been deleted, because the comparison only needs its name and not its presence in the list.

Take a folder with a.jpg, b.jpg and c.jpg. Today poz runs 0, 1, 2, 0 and the pictures come in that order, assuming the listing is alphabetical. If b2.jpg is copied in while b.jpg is showing, the present code goes on to c.jpg and never shows the new file. With the remembered name, the next tick finds b2.jpg as the first name greater than b.jpg, shows it, and then moves on to c.jpg.

Now take the same three files and delete c.jpg while b.jpg is showing. Today poz is 2, so the next tick asks for c.jpg, resets poz to 0, fails in Image.FromFile and logs, leaving b.jpg up for one more interval. With the new approach no name follows b.jpg, so that same tick wraps round and shows a.jpg, with nothing to log. On the very first tick the remembered name is null, which the string comparer places before every real name, so the rotation starts at the first file without a special case.

The sort has to be explicit, because Directory.GetFiles does not guarantee an order and the choice of the next file depends on one. I use the ordinal, case-insensitive comparer for both the sort and the comparison, since the two must agree. File names on Windows are normally unique without regard to case, so two entries should not compare as equal. Where the listing already comes back alphabetical, the visible order stays what it is today; elsewhere it becomes predictable, and the task asks for name order anyway.

To release the file, I read its bytes in one go and build the image from a MemoryStream. Image.FromStream needs its stream to stay open as long as the image is in use, so I deliberately do not dispose the stream; it holds only managed memory and no file handle. Copying into a new Bitmap would also free the file, but that can change the resolution and pixel format, which I have no reason to touch. The cost is the encoded file held in memory for one picture at a time. The old image is still disposed only after its replacement is in place.

An emptied folder needs a decision. Leaving the last picture up would mean that a withdrawn promotion stays in front of customers, so I clear it. I do this only if the rotation has actually put a picture there. Today an empty folder leaves the background of pb_promo alone, and if the form is designed with one, it should still be kept. Clearing also forgets the remembered name, so a refilled folder starts from its first file.

Failures keep their present treatment. The name is remembered before loading, so a file that cannot be decoded, or one still being copied, is logged and passed over on the next tick, then tried again in the next round. That suits a half-copied image well, because it appears when its turn next comes after it is complete. If the folder itself vanishes, for instance when a network path drops out, the listing throws, the catch logs it, and the picture and the remembered name both stay as they are. I prefer that to blanking the display during a short outage. Files that are not images still cost one interval and one log line per round, and I leave that alone.

Listing the folder every five seconds is cheap beside decoding a picture, which the tick already does from the same place on the same thread. The constructor keeps its signature and still creates the folder, so the caller that builds the form with a connection and a VFUtils object is unaffected. One difference is that a folder which exists but cannot be listed no longer throws out of the constructor; the error reaches the log from the tick instead. The header comment and the comments on the one-time listing and the index need to follow the new behaviour.

A test would do best with a temporary folder and the tick driven by hand. It should pin down the order for three files including the wrap, a file added after the current one showing next, a removed file being passed over without a failed tick, and the shown file being deletable while it is on screen. It should also check that emptying the folder clears the background, that a folder empty from the start leaves the background untouched, and that a corrupt file does not stop the rotation from reaching the one after it.

@@ -1,7 +1,8 @@
 /*
  * Drives a customer display with two timers. A half-second poll reads the newest two-line message
  * for this POS number from TMP_DISPLAY, shows it and then deletes that row. A five-second timer
- * cycles background images from the Reclame folder under the root path. The constructor starts
+ * cycles background images from the Reclame folder under the root path, listing the folder again
+ * on every tick so that its content can change while the form is open. The constructor starts
  * both timers, so the connection and VFUtils must be ready before the form is built. Exceptions in
  * either tick are logged and swallowed.
  */
@@ -20,11 +21,15 @@
         VFUtils vfu;
         FbConnection vfdbcon;
         vflog mylog;
-        String[] MyFiles;
+        String reclame_path;
         /// <summary>
-        /// Index of the next file in MyFiles to show.
+        /// Path of the last file the rotation tried to show, null before the first one.
         /// </summary>
-        int poz;
+        String last_file;
+        /// <summary>
+        /// True while pb_promo holds an image that came from the Reclame folder.
+        /// </summary>
+        Boolean promo_shown;
 
         public DisplayForm(FbConnection vfdbcon, VFUtils vfu)
         {
@@ -34,14 +39,30 @@
             InitializeComponent();
             timer_reload.Start();
 
-            if (!System.IO.Directory.Exists(vfu.root_path + "/Reclame"))
+            reclame_path = vfu.root_path + "/Reclame";
+            if (!System.IO.Directory.Exists(reclame_path))
             {
-                System.IO.Directory.CreateDirectory(vfu.root_path + "/Reclame");
+                System.IO.Directory.CreateDirectory(reclame_path);
             }
-            // The file list is read once here, so images added to the folder later are not picked
-            // up while the form is open.
-            MyFiles = System.IO.Directory.GetFiles(vfu.root_path+"/Reclame");
+            // The folder is not listed here. Every image tick does that itself.
             timer_image.Start();
+        }
+
+        /// <summary>
+        /// Finds the file that follows last_file by name, or the first file when none follows.
+        /// Returns null when the folder holds no files.
+        /// </summary>
+        private String NextFile()
+        {
+            String[] files = System.IO.Directory.GetFiles(reclame_path);
+            // GetFiles guarantees no order, and the search below relies on one.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (String file in files)
+            {
+                // A null last_file sorts before every name, so the first tick gets the first file.
+                if (StringComparer.OrdinalIgnoreCase.Compare(file, last_file) > 0) return file;
+            }
+            return files.Length > 0 ? files[0] : null;
         }
 
         public void SetText(string promotext)
@@ -103,20 +124,21 @@
         {
             try
             {
-                if (MyFiles.Length > 0)
+                String file = NextFile();
+                if (file != null)
                 {
-                    String file = MyFiles[poz];
-                    // With three files the order is 0, 1, 2, 0. The index advances before loading,
-                    // so a file that fails to load is skipped on the next tick.
-                    if (poz < MyFiles.Length - 1)
-                        poz++;
-                    else
-                        poz = 0;
-                    Image old = pb_promo.BackgroundImage;
-                    pb_promo.BackgroundImage = Image.FromFile(file);
-                    // The previous image is disposed only after it has been replaced, releasing
-                    // the file that Image.FromFile holds open.
-                    if (old != null) old.Dispose();
+                    // The name is remembered before loading, so a file that fails to load is
+                    // skipped on the next tick.
+                    last_file = file;
+                    ShowPromo(LoadPromo(file));
+                    promo_shown = true;
+                }
+                else if (promo_shown)
+                {
+                    // The folder was emptied, so the last promotion must not stay on screen.
+                    ShowPromo(null);
+                    promo_shown = false;
+                    last_file = null;
                 }
             }
             catch (Exception x)
@@ -124,5 +146,23 @@
                 mylog.LogMessage("DisplayForm - timer_image_Tick:" + x);
             }
         }
+
+        /// <summary>
+        /// Loads an image without keeping its file open, so the file can be replaced or deleted
+        /// while it is shown.
+        /// </summary>
+        private Image LoadPromo(String file)
+        {
+            // The image needs its stream for as long as it lives, so the stream is not disposed.
+            return Image.FromStream(new MemoryStream(System.IO.File.ReadAllBytes(file)));
+        }
+
+        private void ShowPromo(Image promo)
+        {
+            Image old = pb_promo.BackgroundImage;
+            pb_promo.BackgroundImage = promo;
+            // The previous image is disposed only after it has been replaced.
+            if (old != null) old.Dispose();
+        }
     }
 }
